Callers get a bare RETURN_CODE in every callback. To react sensibly they need to know which group a code comes from: general SDK result, PinPAD (P1), ACI (P2), BLE radio, EMV authorization, EMV transaction, SDK blocking, or CM100. Today each caller has to copy the numeric block boundaries out of the enum's regions and comments, and the blocks are irregular. The 0x0FFE/0x0FFF SDK codes sit inside the EMV transaction block, and three BLE codes lie outside the 0x090xx run.

The library should answer these questions itself, without changing any existing value:

- Which group does a code belong to?
- Is it a success or approval code?
- Is it one the library knows by name?

Codes a device sends that have no named member should still land in the right group.

The RETURN_CODE enum carries codes from several sources in one numeric space. The regions in the file mark the sources: general results starting at RETURN_CODE_DO_SUCCESS = 0, P1 PinPAD codes from 0x0C01, ACI codes from 0xD01, BLE radio codes, EMV authorization codes from 0x0E00, EMV transaction codes from 0x0F00, two SDK codes at 0x0FFE and 0xFFF, and CM100 codes from 0xBBE0. The callback delegate hands a RETURN_CODE named transactionResultCode to the application. The example program builds one with a plain cast from an int. Nothing stops a device from sending a value that has no named member.

The trouble is that the grouping exists only as region markers and comments, and #region is invisible at run time. A caller who wants to know that a code is a PinPAD fault, and not an EMV decline, has to write the ranges out again. The ranges are not tidy, so each caller is likely to get them slightly wrong.

Take the SDK codes first. RETURN_CODE_BLOCKING_DISABLED = 0x0FFE and RETURN_CODE_COMMAND_UNAVAILABLE = 0xFFF share the 0x0Fxx block with the EMV transaction results. A naive check that 0x0F00 to 0x0FFF means EMV transaction would misfile them.

The BLE region is worse. Its summary comments put RETURN_CODE_TIMEOUT at 0x08100 and RETURN_CODE_NO_GUID_AVAILABLE and RETURN_CODE_NO_MAC_CALCULATION at 0x09949 and 0x09950. All three lie outside the 0x090xx run that the rest of the region uses.

I want the enum file to own this knowledge. I will add a small category enum that names the groups, with UNKNOWN as 0 so a default value means no group, the same convention EVENT_TRANSACTION_DATA_Types and ReaderType already follow. Next to it goes a static class of extension methods on RETURN_CODE. The category members follow the file's upper-case prefixed style, as EMV_CALLBACK_TYPE and CTLS_APPLICATION do, so they read like the rest of the protocol enums.

The classification works on whole numeric blocks, not on named members. That choice matters. The P1 region already has holes such as 0x0C09 and 0x0C0E, and the P2 region has 0x0D09 and 0x0D0F to 0x0D10, according to its own summaries. A device firmware that uses one of those slots, or a code added later, is still a P2 or P1 code. So the blocks are:
- P1: 0x0C00 to 0x0CFF.
- P2: 0x0D00 to 0x0DFF.
- EMV authorization: 0x0E00 to 0x0EFF.
- EMV transaction: 0x0F00 to 0x0FFF, with the two SDK values tested first.
- BLE: 0x09000 to 0x090FF plus the three explicit outliers.
- CM100: 0xBBE0 to 0xBBEF.

General is the one group I bound by member, 0 up to RETURN_CODE_RKI_FAILURE, because its values are small integers with no block structure. Anything else, negative values included, gives UNKNOWN.

I considered an alternative the file suggests: a switch over every named member. It is exhaustive for today's members, but it misfiles every unnamed device code as UNKNOWN. It also has to be extended member by member, which is exactly the kind of upkeep the renumbering warnings in the summaries show is error-prone. Range checks with a handful of named exceptions are shorter and degrade gracefully.

Because the blocks are no longer unnamed, I will annotate each region with the category it maps to and the range used. Someone adding a code outside a block, as happened with RETURN_CODE_TIMEOUT, then sees that the classifier has to learn about it. I will also extend the BLOCKING_DISABLED summary to say why those two values are SDK and not EMV transaction.

Besides the category, callers need two more answers. The first is whether a code is a known member. Enum.IsDefined on the RETURN_CODE type answers that, and the wrapper keeps callers from repeating the typeof dance. Duplicate values, which C# allows and the summaries warn about, do not affect it.

The second is whether the code means success. I limit success to the codes whose names or comments say plainly that the operation completed or the transaction was approved:
- RETURN_CODE_DO_SUCCESS
- RETURN_CODE_CM100_WITHOUT_ERROR ("Normal")
- RETURN_CODE_EMV_AUTHORIZATION_ACCEPTED
- RETURN_CODE_EMV_APPROVED
- RETURN_CODE_EMV_OFFLINE_APPROVED

Codes like RETURN_CODE_P2_RAW_DATA_READ_SUCCESSFUL tell the caller to check tags, so I leave them out rather than guess. The set lives in a static readonly array checked with Contains from System.Linq. The file already imports System.Linq, so no new import is needed.

Two examples. Under the present lines, (RETURN_CODE)0x0D09 is just the number 3337 with no name. A caller has nothing but hand-written ranges to decide what it is. With the new lines, GetCategory returns RETURN_CODE_CATEGORY_P2_ACI and IsKnown returns false, so the caller can treat it as an unrecognised ACI error.

The second example is RETURN_CODE_COMMAND_UNAVAILABLE, value 0xFFF. Today a range check on 0x0F00 to 0x0FFF would call it an EMV transaction result. The new code returns RETURN_CODE_CATEGORY_SDK, because the SDK test runs before the EMV transaction block. By contrast, RETURN_CODE_EMV_TIMEOUT at 0x0F0D gives EMV_TRANSACTION, and RETURN_CODE_TIMEOUT at 0x08100 gives BLE_RADIO.

No value in RETURN_CODE changes. Every change inside the enum is a comment line, so implicit numbering is untouched. The existing test assertions still hold: 0x09049 for RETURN_CODE_NO_NONCE_GENERATED and 0x0F0D for RETURN_CODE_EMV_TIMEOUT. The callback delegate signature and the example's default(IDT_DEVICE_Types) and cast calls are unaffected, since I add only new types.

Tests should pin down the boundaries rather than sample the middle:
- RETURN_CODE_RKI_FAILURE is GENERAL, and (RETURN_CODE)21 is UNKNOWN.
- 0x0C00 and 0x0CFF are P1.
- 0x0FFD is EMV_TRANSACTION, while 0x0FFE and 0x0FFF are SDK.
- 0x09949 and 0x09950 are BLE_RADIO, but 0x09100 is UNKNOWN.
- 0xBBEF is CM100 and 0xBBF0 is UNKNOWN.
- A negative value is UNKNOWN.
- IsSuccess is true for exactly the five listed codes and false for, say, RETURN_CODE_EMV_DECLINED.
- IsKnown is true for a named member and false for 0x0D09.

A test that the category's default is UNKNOWN also guards the zero convention.

@@ -12,6 +12,7 @@
     {
         #region General Result Codes
         // General results.
+        // Classified as RETURN_CODE_CATEGORY_GENERAL: values 0 to RETURN_CODE_RKI_FAILURE only.
         RETURN_CODE_DO_SUCCESS = 0,
         /// <summary>
         /// Starts explicitly at 1, so each following member takes the next integer, up to
@@ -42,6 +43,7 @@
         #region P1 Error Codes (PinPAD Error Codes)
 
         // Additional Error codes
+        // Classified as RETURN_CODE_CATEGORY_P1_PINPAD: any value from 0x0C00 to 0x0CFF.
         RETURN_CODE_P1_INCORRECT_FRAME_TAG = 0x0C01,                   // Tags sent in the frames are incorrect. 
         /// <summary>
         /// Implicit values run 0x0C02 to 0x0C08. 0x0C09 and 0x0C0E have no member, because the
@@ -66,6 +68,8 @@
         #region P2 Error Codes(ACI Error Codes)
 
         // ACI error code group
+        // Classified as RETURN_CODE_CATEGORY_P2_ACI: any value from 0x0D00 to 0x0DFF, including
+        // the SAM and secure record codes at the end of this region.
         RETURN_CODE_P2_ = 0xD01,                          // Reserved for specific errors. Always indicate to expand the general one to be specific. 
         /// <summary>
         /// Explicit 0x0D02 is the value it would take anyway after RETURN_CODE_P2_ (0x0D01).
@@ -149,6 +153,10 @@
         #endregion P2 Error Codes(ACI Error Codes)
         #region BLE Radio Error Codes
 
+        // Classified as RETURN_CODE_CATEGORY_BLE_RADIO: any value from 0x09000 to 0x090FF, plus
+        // RETURN_CODE_TIMEOUT, RETURN_CODE_NO_GUID_AVAILABLE and RETURN_CODE_NO_MAC_CALCULATION,
+        // which lie outside that block and are matched by name.
+
         /// <summary>
         /// 0x09031, with RETURN_CODE_WRONG_PARAMETER at 0x09032. 0x09033 to 0x09037 have no member.
         /// </summary>
@@ -223,6 +231,7 @@
         #region EMV Authorization Result Codes
 
         // EMV authorization result codes
+        // Classified as RETURN_CODE_CATEGORY_EMV_AUTHORIZATION: any value from 0x0E00 to 0x0EFF.
         RETURN_CODE_EMV_AUTHORIZATION_ACCEPTED = 0x0E00,     // Authorization result accepted 
         RETURN_CODE_EMV_AUTHORIZATION_UNABLE_TO_GO_ONLINE,   // Authorization result unable to go online 
         RETURN_CODE_EMV_AUTHORIZATION_TECHNICAL_ISSUE,       // Authorization result technical issue 
@@ -231,6 +240,9 @@
 
         #endregion EMV Authorization Result Codes
         #region EMV Transaction Result Codes
+
+        // Classified as RETURN_CODE_CATEGORY_EMV_TRANSACTION: any value from 0x0F00 to 0x0FFD.
+        // 0x0FFE and 0x0FFF belong to the SDK result codes further down.
 
         /// <summary>
         /// Implicit values run 0x0F01 to 0x0F03. The explicit values below leave 0x0F04, 0x0F06,
@@ -269,11 +281,14 @@
         /// <summary>
         /// 0x0FFE and 0x0FFF (written 0xFFF below) are adjacent. A member added after this one
         /// without a value would take 0x0FFF and share it with RETURN_CODE_COMMAND_UNAVAILABLE.
+        /// Both members are classified as RETURN_CODE_CATEGORY_SDK, although their values sit at
+        /// the top of the 0x0Fxx block that otherwise holds EMV transaction results.
         /// </summary>
         RETURN_CODE_BLOCKING_DISABLED = 0x0FFE,
         RETURN_CODE_COMMAND_UNAVAILABLE = 0xFFF,
         #endregion
         // Errors from a CM100 Encrypt doc
+        // Classified as RETURN_CODE_CATEGORY_CM100: any value from 0xBBE0 to 0xBBEF.
         #region CM100 Error codes
         RETURN_CODE_CM100_WITHOUT_ERROR = 0xBBE0,                      // Normal 
         RETURN_CODE_CM100_PARAMETER,                       // Invalid Parameter 
@@ -425,4 +440,100 @@
         SUPPORTED = 1,//caller interpret as true.
         MAYBE_SUPPORTED = 2,//not enough information for the caller to decide.
     };
+
+    /// <summary>
+    /// Group that a RETURN_CODE belongs to, following the regions of RETURN_CODE.
+    /// Apart from GENERAL, a group covers its whole numeric block, so a code that a device sends
+    /// but RETURN_CODE has no member for is still placed in its group.
+    /// UNKNOWN is 0, the default, and stands for every value outside the groups.
+    /// </summary>
+    public enum RETURN_CODE_CATEGORY
+    {
+        RETURN_CODE_CATEGORY_UNKNOWN = 0,
+        RETURN_CODE_CATEGORY_GENERAL,            // 0 to RETURN_CODE_RKI_FAILURE 
+        RETURN_CODE_CATEGORY_P1_PINPAD,          // 0x0C00 to 0x0CFF 
+        RETURN_CODE_CATEGORY_P2_ACI,             // 0x0D00 to 0x0DFF 
+        RETURN_CODE_CATEGORY_BLE_RADIO,          // 0x09000 to 0x090FF, plus 0x08100, 0x09949 and 0x09950 
+        RETURN_CODE_CATEGORY_EMV_AUTHORIZATION,  // 0x0E00 to 0x0EFF 
+        RETURN_CODE_CATEGORY_EMV_TRANSACTION,    // 0x0F00 to 0x0FFD 
+        RETURN_CODE_CATEGORY_SDK,                // 0x0FFE and 0x0FFF 
+        RETURN_CODE_CATEGORY_CM100,              // 0xBBE0 to 0xBBEF 
+    }
+
+    /// <summary>
+    /// Helpers for interpreting a RETURN_CODE received from the SDK or a device.
+    /// </summary>
+    public static class ReturnCodeExtensions
+    {
+        /// <summary>
+        /// Codes that report a completed operation or an approved transaction.
+        /// </summary>
+        private static readonly RETURN_CODE[] SuccessCodes =
+        {
+            RETURN_CODE.RETURN_CODE_DO_SUCCESS,
+            RETURN_CODE.RETURN_CODE_CM100_WITHOUT_ERROR,
+            RETURN_CODE.RETURN_CODE_EMV_AUTHORIZATION_ACCEPTED,
+            RETURN_CODE.RETURN_CODE_EMV_APPROVED,
+            RETURN_CODE.RETURN_CODE_EMV_OFFLINE_APPROVED,
+        };
+
+        /// <summary>
+        /// Returns the group of the code. Values in no group, negative values included,
+        /// give RETURN_CODE_CATEGORY_UNKNOWN.
+        /// </summary>
+        public static RETURN_CODE_CATEGORY GetCategory(this RETURN_CODE code)
+        {
+            int value = (int)code;
+
+            if (InBlock(value, (int)RETURN_CODE.RETURN_CODE_DO_SUCCESS, (int)RETURN_CODE.RETURN_CODE_RKI_FAILURE))
+                return RETURN_CODE_CATEGORY.RETURN_CODE_CATEGORY_GENERAL;
+
+            // Checked before the EMV transaction block, which would otherwise contain them.
+            if (code == RETURN_CODE.RETURN_CODE_BLOCKING_DISABLED || code == RETURN_CODE.RETURN_CODE_COMMAND_UNAVAILABLE)
+                return RETURN_CODE_CATEGORY.RETURN_CODE_CATEGORY_SDK;
+
+            if (InBlock(value, 0x0C00, 0x0CFF))
+                return RETURN_CODE_CATEGORY.RETURN_CODE_CATEGORY_P1_PINPAD;
+            if (InBlock(value, 0x0D00, 0x0DFF))
+                return RETURN_CODE_CATEGORY.RETURN_CODE_CATEGORY_P2_ACI;
+            if (InBlock(value, 0x0E00, 0x0EFF))
+                return RETURN_CODE_CATEGORY.RETURN_CODE_CATEGORY_EMV_AUTHORIZATION;
+            if (InBlock(value, 0x0F00, 0x0FFF))
+                return RETURN_CODE_CATEGORY.RETURN_CODE_CATEGORY_EMV_TRANSACTION;
+
+            if (InBlock(value, 0x09000, 0x090FF)
+                || code == RETURN_CODE.RETURN_CODE_TIMEOUT
+                || code == RETURN_CODE.RETURN_CODE_NO_GUID_AVAILABLE
+                || code == RETURN_CODE.RETURN_CODE_NO_MAC_CALCULATION)
+                return RETURN_CODE_CATEGORY.RETURN_CODE_CATEGORY_BLE_RADIO;
+
+            if (InBlock(value, 0xBBE0, 0xBBEF))
+                return RETURN_CODE_CATEGORY.RETURN_CODE_CATEGORY_CM100;
+
+            return RETURN_CODE_CATEGORY.RETURN_CODE_CATEGORY_UNKNOWN;
+        }
+
+        /// <summary>
+        /// True for RETURN_CODE_DO_SUCCESS, RETURN_CODE_CM100_WITHOUT_ERROR,
+        /// RETURN_CODE_EMV_AUTHORIZATION_ACCEPTED, RETURN_CODE_EMV_APPROVED and
+        /// RETURN_CODE_EMV_OFFLINE_APPROVED. Every other code, named or not, gives false.
+        /// </summary>
+        public static bool IsSuccess(this RETURN_CODE code)
+        {
+            return SuccessCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// True if the value has a named member in RETURN_CODE.
+        /// </summary>
+        public static bool IsKnown(this RETURN_CODE code)
+        {
+            return Enum.IsDefined(typeof(RETURN_CODE), code);
+        }
+
+        private static bool InBlock(int value, int first, int last)
+        {
+            return value >= first && value <= last;
+        }
+    }
 }
